The OutSide stage always opens with the same crowd: at most 5 cats, a fixed interval of 2 between them, and pools sized to match. A host that wants a livelier street, or a nearly empty one for checking a single cat, has no way to ask for it. Please let the host choose the number of cats and the interval through MainRoomScene.OutSideCatCount and MainRoomScene.OutSideCatInterval before the scene is built. The cat and coin pools should keep pace with the chosen number, and senseless values should be refused. A host that sets nothing must get exactly today's stage.

The generator on OutSide receives an interval of 2f and a maxCatCount of 5, both written as literals where the stage is put together. A little further down, the cat pool is given 20 and 10 and the coin pool 30 and 15, again as literals. Nothing outside the class can influence any of these six numbers, so a host that wants a different street has to change the scene code itself.

The numbers also belong together, though nothing in the code says so. With 5 cats, the cat pool's 20 and 10 are four and two per cat, and the coin pool's 30 and 15 are six and three per cat. If I exposed only maxCatCount, a host asking for 30 cats would still have a cat pool with a maxCount of 20. How CatPool behaves at its limit still has to be checked, but a generator allowed more cats than its pool may hold is probably a street that never fills. So the one number a host chooses has to drive the pools too.

I want this to be settable state on the class and not a parameter on Build. The program registers the scene by passing MainRoomScene.Build as a method group, and an optional parameter on Build would stop that method group from matching a parameterless delegate. An overload would probably work, but the registration would then need a lambda to carry the values. Two static properties leave the registration line exactly as it is, and a host simply assigns them earlier.

The interval deserves its own property alongside the count. The generator most likely waits that long between cats, so a count of 60 with an interval fixed at 2 would take about two minutes to reach its crowd. Offering the count alone would make large values look broken. I leave the pools' own interval of 10 alone: it is the same for both pools and does not follow from how many cats there are.

For the pools, I turn the last two arguments of the shared Pool helper into per-cat amounts and let the helper multiply by the chosen count. The calls then read 4 and 2 for cats, 6 and 3 for coins, which makes the hidden ratio explicit. The alternative is to expose four more pool settings, but that would hand the host the job of keeping them consistent, which is precisely the awkwardness I want to remove.

With nothing set, the generator gets 2f and 5, the cat pool 5 times 4 and 5 times 2, so 20 and 10, and the coin pool 30 and 15: the very values in place now. With the count set to 12 and the interval to 0.5f, today's code has no way to express the wish and still yields 2f, 5, 20, 10, 30 and 15. Afterwards the generator gets 0.5f and 12, the cat pool 48 and 24, and the coin pool 72 and 36.

Bad values should fail where they are assigned, not later inside a pool. A count below 1 is refused, because it would give both pools a maxCount of zero or less, and I have no grounds to assume they cope with that. I also cap the count at 100. The cap is a judgement, but it keeps the largest product at 600, far from integer overflow, and it catches a mistyped number. The interval must be above zero and finite; writing the test as a negated greater-than also rejects NaN, which a plain comparison with zero would let through. All of these throw ArgumentOutOfRangeException and leave the earlier value standing.

Because the state is static, it outlives one build. I read it while the stage is being assembled, so a later assignment takes effect the next time the scene is built and never disturbs a stage already standing. That should be said in the documentation of the properties, since someone could otherwise expect a live change.

One existing comment needs care. It says 2f and 5 fit any numeric field type because B.Set goes through Convert.ChangeType. That holds for whole numbers, but 0.5f converted for an integer field would round to 0. The interval field is probably a float, and that should be confirmed; the comment should mention the rounding either way. The comment about the pool numbers likewise has to describe per-cat amounts.

A test should first pin the defaults: build with nothing set and check all six values. Then it should set 12 and 0.5f and check 48, 24, 72 and 36 along with the generator's fields. The limits 1 and 100 must be accepted, and 0, 101, an interval of 0f, NaN and positive infinity refused with the previous value intact. Since the properties are shared, such a test has to put 5 and 2f back when it finishes.

@@ -2,12 +2,53 @@
 // StageBase.SetActiveStage shows it: MainRoom (BackGroundImage), OutSide (CatGenerater, pools, ad car and board),
 // PetShop (ShopOwner), Gacha (GachaMacshine with its clip, the drawn cat's container). GetCharacterEffect is in
 // the UI scene (under GachaUI).
+// A host can set how busy OutSide is through OutSideCatCount and OutSideCatInterval before Build runs.
 using UnityEngine;
 using UnityEngine.UI;
 using uTools;
 
 public static class MainRoomScene
 {
+	/// <summary>The largest value OutSideCatCount accepts.</summary>
+	public const int MaxOutSideCatCount = 100;
+
+	static int outSideCatCount = 5;
+	static float outSideCatInterval = 2f;
+
+	/// <summary>
+	/// The generator's maxCatCount on OutSide, from 1 to MaxOutSideCatCount; 5 unless set. The cat
+	/// and coin pools are sized from it. It is read while the scene is built, so a new value takes
+	/// effect at the next build.
+	/// </summary>
+	public static int OutSideCatCount
+	{
+		get { return outSideCatCount; }
+		set
+		{
+			if (value < 1 || value > MaxOutSideCatCount)
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					"OutSideCatCount must be from 1 to " + MaxOutSideCatCount + ".");
+			outSideCatCount = value;
+		}
+	}
+
+	/// <summary>
+	/// The generator's interval on OutSide, above zero and finite; 2 unless set. Like
+	/// OutSideCatCount, it takes effect at the next build.
+	/// </summary>
+	public static float OutSideCatInterval
+	{
+		get { return outSideCatInterval; }
+		set
+		{
+			// Negated so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					"OutSideCatInterval must be above zero and finite.");
+			outSideCatInterval = value;
+		}
+	}
+
 	/// <summary>
 	/// Prefabs.Build has to run before BuildOutSide, because the pools there take Prefabs.Cat and
 	/// Prefabs.Coin. Prefabs.Build returns at once when CharacterDataBase is already set, so scenes
@@ -46,9 +87,9 @@
 		OutSide outSide = B.Add<OutSide>(go);
 		CatGenerater generater = B.Add<CatGenerater>(go);
 		// B.Set converts an IConvertible value to the field's type through Convert.ChangeType, so
-		// 2f and 5 fit any numeric field type.
-		B.Set(generater, "interval", 2f);
-		B.Set(generater, "maxCatCount", 5);
+		// both values fit any numeric field type (an integer field would round a fractional interval).
+		B.Set(generater, "interval", OutSideCatInterval);
+		B.Set(generater, "maxCatCount", OutSideCatCount);
 
 		Transform region = B.Go("ActionRegion", go.transform).transform;
 		B.Set(outSide, "actionRegion", region);
@@ -57,11 +98,12 @@
 		B.Set(outSide, "getCoinSpace", coinSpace.transform);
 
 		CatPool cats = B.New<CatPool>("CatPool", go.transform);
-		// The cat pool gets maxCount 20 and expectedCount 10, and the coin pool gets 30 and 15;
-		// Pool gives both an interval of 10.
-		Pool(cats, Prefabs.Cat, 20, 10);
+		// The numbers are maxCount and expectedCount per cat of OutSideCatCount. At its default of 5
+		// the cat pool gets 20 and 10, and the coin pool gets 30 and 15; Pool gives both an interval
+		// of 10.
+		Pool(cats, Prefabs.Cat, 4, 2);
 		CoinPool coins = B.New<CoinPool>("CoinPool", go.transform);
-		Pool(coins, Prefabs.Coin, 30, 15);
+		Pool(coins, Prefabs.Coin, 6, 3);
 
 		// 広告の車：動作範囲を端から端へ走る。走っていない間は非表示
 		GameObject car = B.Go("AdCar", region, false);
@@ -88,12 +130,14 @@
 	/// <summary>
 	/// The parameters are typed Component so both pool classes can share this method. Each field is
 	/// looked up by name up the base-type chain, and a missing name throws MissingFieldException.
+	/// Both counts are given per cat and multiplied by OutSideCatCount, so the pools grow and shrink
+	/// with the crowd.
 	/// </summary>
-	static void Pool(Component pool, Component prefab, int max, int expected)
+	static void Pool(Component pool, Component prefab, int maxPerCat, int expectedPerCat)
 	{
 		B.Set(pool, "prefab", prefab);
-		B.Set(pool, "maxCount", max);
-		B.Set(pool, "expectedCount", expected);
+		B.Set(pool, "maxCount", maxPerCat * OutSideCatCount);
+		B.Set(pool, "expectedCount", expectedPerCat * OutSideCatCount);
 		B.Set(pool, "interval", 10f);
 	}
 
